While the settings screen logs in to the Lenel server and fetches the badge types and access levels, the whole connection area is locked and the wait cursor is shown. The user cannot back out. If the server name is wrong, they have to sit through the connection attempt and then several seconds of status messages. The background worker is already set up to support cancellation, but nothing ever asks it to cancel. The user should be able to press Esc to abandon a running login, see that it is being cancelled, and keep any badge type and access level lists loaded earlier.

Today `LoginToLenelServer` disables `LenelControl`, switches to the wait cursor, shows the status panel and starts `_loginToLenelServerWorker`. The constructor sets `WorkerSupportsCancellation = true`, but no code ever calls `CancelAsync`, and `LoginToLenelServerDoWork` never reads `CancellationPending`. Once a login starts, it runs to the end. That means the blocking `DriverManager.Instance.Login()`, then a `Thread.Sleep(4000)` on any failure, or `Thread.Sleep(500)` twice plus the two list fetches and a final `Thread.Sleep(1000)` on success. With a mistyped server name, the user waits out the connection timeout and then four more seconds of "Unable to contact server, check server name", with no way to get the screen back.

I want Esc to be the way out. It is the key people reach for to abandon a wait, and I only have code-behind to work with here. There is no button on the form for this.

Choosing where to listen matters. `LenelControl` is disabled for the whole run, and it probably contains whatever had focus. A disabled element cannot keep keyboard focus, so a handler on the control itself would probably never fire. I will subscribe to `PreviewKeyDown` on the hosting window, found with `Window.GetWindow(this)`. The window does not exist when the constructor runs, so the hookup goes in a `Loaded` handler that the constructor attaches next to the worker's three handlers. `Loaded` can fire more than once if the control is re-parented, so the handler detaches before it attaches and never runs twice per key press.

The key handler does nothing unless the key is Escape and `_loginToLenelServerWorker.IsBusy`. Outside a login, Esc behaves as it does now. When a login is running, it calls `CancelAsync` once, guarded by `CancellationPending` so repeated presses are harmless. It then changes `lblProgressBar` to a new message saying the login is being cancelled, and marks the event handled.

The worker side needs real cancellation points. `Login()` cannot be interrupted from here, so the first check comes right after it returns. If a cancel is pending by then, `DoWork` sets `e.Cancel` and returns before reporting any result. The fixed sleeps are the other delay the user feels. I replace each `Thread.Sleep` with a small static pause that sleeps in 100 ms slices and stops early once `CancellationPending` is set. A failure message then stays up for its full four seconds unless the user presses Esc. Without Esc, the timing is the same as today.

I considered calling `Thread.Abort` on the worker, or running `Login()` on its own thread so it could be abandoned. Neither fits. `BackgroundWorker` is built for cooperative cancellation, the flags are already set, and killing a thread in the middle of a server call risks leaving `DriverManager.Instance` in an odd state. Cooperative checks at the points where the code already pauses give most of the benefit at little risk.

The lists need care. The current code assigns `_lenelCardTypes` and `_lenelAccessLevels` directly from the two `DriverManager` calls. If the user cancels while those calls run, the lists would still be replaced. I will fetch into locals, check for cancellation, and only then assign the fields. A cancelled run therefore leaves whatever an earlier successful login loaded, or the empty lists if none has. The field's summary comment currently says the lists are "left unchanged when a login fails", so I will extend it to cover a cancelled login too. To avoid repeating the same four lines at each check, a tiny helper sets `e.Cancel` and returns true when a cancel is pending. I call it after `Login()`, after the success pause, after the "Retrieving data..." pause, and after the fetch.

Once the lists are stored, a cancel only shortens the final one-second pause and the result stands. That seems right: the data is already in hand, and discarding it would be surprising. The same applies during a failure pause. `DoWork` simply returns early without `e.Cancel`, because nothing was changed.

The completion handler already hides the panel, rebuilds both combo boxes, re-enables `LenelControl`, resets the bar and restores `_originalCursor`. All of that is correct for a cancelled run as well. The one thing to change is the tab switch. It now sets `tabSettings.IsSelected` to whether both lists are non-empty. After a cancel, that would jump to the settings tab whenever an earlier login had loaded lists. I will add `!e.Cancelled` to the condition so a cancelled attempt leaves the user on the connection tab. `e.Error` is still checked first. Reading `e.Cancelled` is safe, while reading `e.Result` would throw. For users to discover the feature, `LoginToLenelServer` will show the contacting message with a short "(press Esc to cancel)" suffix. Later progress reports replace that label text as before.

Two examples. With a bad server name where `Login()` returns `ConnectionTimeout`: today the user waits for the timeout, then four seconds of the error text, then lands back on the connection tab. With the change, pressing Esc during the timeout shows the cancelling message. When `Login()` returns, `DoWork` exits with `e.Cancel` set, no error text appears, and the controls come back at once. With a good login where the user presses Esc while "Retrieving data..." is shown: today both lists would be replaced and the settings tab selected. Now the fetched lists are discarded after the calls return, `_lenelCardTypes` keeps whatever earlier values it had, and the tab stays on connection.

A test should pin down a few cases. Esc outside a login does nothing and is not marked handled. A cancel requested before `Login()` returns yields `e.Cancelled` true and unchanged lists. A cancel during the final pause still keeps the new lists and still selects the settings tab when both lists are non-empty. The pause helper should wait its full duration without cancellation, and return within about one slice once cancellation is requested.

@@ -29,12 +29,15 @@
 		private readonly BackgroundWorker _loginToLenelServerWorker = new BackgroundWorker();
 		/// <summary>
 		/// Filled by the worker thread and read by the completion handler and the Fill methods on
-		/// the UI thread; empty until a login succeeds, and left unchanged when a login fails.
+		/// the UI thread; empty until a login succeeds, and left unchanged when a login fails or
+		/// is cancelled before the lists are stored.
 		/// </summary>
 		List<string> _lenelCardTypes = new List<string>();
 		List<string> _lenelAccessLevels = new List<string>();
 
 		private const string MsgContactingServer = "Attempting to contact Lenel server...";
+		private const string MsgPressEscToCancel = " (press Esc to cancel)";
+		private const string MsgCancellingLogin = "Cancelling, waiting for the server to respond...";
 		private const string MsgLoginSuccess = "Login successful...";
 		private const string MsgLoginFailed = "Unable to login to server, check user name and password";
 		private const string MsgErrorContactingServer = "Unable to contact server, check server name";
@@ -72,6 +75,8 @@
 				LoginToLenelServerProgressChanged;
 			_loginToLenelServerWorker.RunWorkerCompleted +=
 				LoginToLenelServerRunWorkerCompleted;
+			// The window is only known once loaded; Esc is watched there to cancel a login.
+			Loaded += AccessManagerUILoaded;
 
 			// Determine what the settings file is called
 			_settingsFileName = GetSettingsFileName();
@@ -144,39 +149,57 @@
 			// than the UI thread. Be sure not to manipulate any
 			// controls created on the UI thread from this method.
 			CommandResultCodes loginResult = DriverManager.Instance.Login();
+			// Login itself cannot be interrupted, so a cancel requested while it runs takes effect
+			// as soon as it returns, before any result is shown.
+			if (StopIfCancelled(worker, e))
+				return;
+
 			// Every result except Success reports 100% with an error text and returns early,
-			// skipping list retrieval. The sleeps keep each message on screen before the
-			// completion handler hides the status panel.
+			// skipping list retrieval. The pauses keep each message on screen before the
+			// completion handler hides the status panel; Esc cuts a pause short.
 			switch (loginResult)
 			{
 				case CommandResultCodes.ConnectionTimeout:
 					worker.ReportProgress(100, MsgErrorContactingServer);
-					Thread.Sleep(4000);
+					PauseUnlessCancelled(worker, 4000);
 					return;
 
 				case CommandResultCodes.Unauthorized:
 					worker.ReportProgress(100, MsgLoginFailed);
-					Thread.Sleep(4000);
+					PauseUnlessCancelled(worker, 4000);
 					return;
 
 				case CommandResultCodes.UnknownError:
 				default:
 					worker.ReportProgress(100, MsgUnknownErrorOccured);
-					Thread.Sleep(4000);
+					PauseUnlessCancelled(worker, 4000);
 					return;
 
 				case CommandResultCodes.Success:
 					worker.ReportProgress(25, MsgLoginSuccess);
-					Thread.Sleep(500);
+					PauseUnlessCancelled(worker, 500);
 					break;
 			}
 
+			if (StopIfCancelled(worker, e))
+				return;
+
 			worker.ReportProgress(50, MsgRetrievingAccessLevels);
-			Thread.Sleep(500);
+			PauseUnlessCancelled(worker, 500);
+			if (StopIfCancelled(worker, e))
+				return;
+
+			// Fetched into locals so that a cancel requested during retrieval leaves the
+			// previously loaded lists untouched.
+			List<string> cardTypes = DriverManager.Instance.GetLenelCardTypes();
+			List<string> accessLevels = DriverManager.Instance.GetLenelAccessLevels();
+			if (StopIfCancelled(worker, e))
+				return;
+
 			// Assigned on this worker thread; the completion handler reads them only after DoWork
 			// returns.
-			_lenelCardTypes = DriverManager.Instance.GetLenelCardTypes();
-			_lenelAccessLevels = DriverManager.Instance.GetLenelAccessLevels();
+			_lenelCardTypes = cardTypes;
+			_lenelAccessLevels = accessLevels;
 
 			string result;
 			// Card types are checked first, so if both lists are empty only the badge type message
@@ -189,7 +212,31 @@
 				result = MsgSuccess;
 
 			worker.ReportProgress(100, result);
-			Thread.Sleep(1000);
+			// Once the lists are stored a cancel only shortens this pause; the result still stands.
+			PauseUnlessCancelled(worker, 1000);
+		}
+
+		/// <summary>
+		/// Marks the run as cancelled when a cancel is pending, so DoWork can return at once.
+		/// </summary>
+		private static bool StopIfCancelled(BackgroundWorker worker, DoWorkEventArgs e)
+		{
+			if (!worker.CancellationPending)
+				return false;
+
+			e.Cancel = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Sleeps on the worker thread for up to the given time, waking early once a cancel has
+		/// been requested.
+		/// </summary>
+		private static void PauseUnlessCancelled(BackgroundWorker worker, int milliseconds)
+		{
+			const int slice = 100;
+			for (int waited = 0; waited < milliseconds && !worker.CancellationPending; waited += slice)
+				Thread.Sleep(Math.Min(slice, milliseconds - waited));
 		}
 
 		/// <summary>
@@ -211,9 +258,9 @@
 			LenelControl.IsEnabled = true;
 			progressBar.Value = 0;
 			Cursor = _originalCursor;
-			// Switches to the settings tab only when both lists were retrieved; otherwise the user
-			// stays on the connection tab to retry.
-			tabSettings.IsSelected = _lenelCardTypes.Count > 0 && _lenelAccessLevels.Count > 0;
+			// Switches to the settings tab only when both lists were retrieved and the login was
+			// not cancelled; otherwise the user stays on the connection tab to retry.
+			tabSettings.IsSelected = !e.Cancelled && _lenelCardTypes.Count > 0 && _lenelAccessLevels.Count > 0;
 		}
 
 		private void LoginToLenelServerProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -236,6 +283,36 @@
 			txtPassword.IsEnabled = !useWindowsCredentials;
 		}
 
+		/// <summary>
+		/// Listens on the hosting window, because LenelControl is disabled while the worker runs
+		/// and would probably not receive key presses itself.
+		/// </summary>
+		private void AccessManagerUILoaded(object sender, RoutedEventArgs e)
+		{
+			Window window = Window.GetWindow(this);
+			if (window == null)
+				return;
+
+			// Loaded can be raised more than once, so the handler is detached before attaching it.
+			window.PreviewKeyDown -= WindowPreviewKeyDown;
+			window.PreviewKeyDown += WindowPreviewKeyDown;
+		}
+
+		private void WindowPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Esc only means cancel while a login is running; otherwise the key is left alone.
+			if (e.Key != Key.Escape || !_loginToLenelServerWorker.IsBusy)
+				return;
+
+			if (!_loginToLenelServerWorker.CancellationPending)
+			{
+				_loginToLenelServerWorker.CancelAsync();
+				lblProgressBar.Content = MsgCancellingLogin;
+			}
+
+			e.Handled = true;
+		}
+
 		#endregion Lenel
 
 		#region Private
@@ -258,7 +335,7 @@
 			LenelControl.IsEnabled = false;
 
 			// Show Connection Status Panel
-			lblProgressBar.Content = MsgContactingServer;
+			lblProgressBar.Content = MsgContactingServer + MsgPressEscToCancel;
 			panLenelConnectionStatus.Visibility = Visibility.Visible;
 
 			// Start the asynchronous operation.
